Loading a ROM from a zip archive is fragile. An archive with an upper-case extension such as "GAME.ZIP" is passed to the core as raw bytes. An archive that lists a readme or other file before the ROM loads that file instead. Both cases fail with "Invalid Rom." Zipped ROMs should load in both cases.

Today LoadRom(string) decides whether the file is an archive with a plain `ext == ".zip"` check. It then takes `lzip.ninfo[0]` as the ROM. The comment above the check admits both limits. A file named "GAME.ZIP" therefore fails the comparison, and `File.ReadAllBytes` hands the whole archive to `core.LoadRom`, which rejects it. An archive whose entries are listed as "readme.txt" then "game.nes" sets RomName to "readme.txt" and reads that entry into buf, with the same result. Both problems come from the archive branch making no choice of its own.

I compare the extension with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, since extension case carries no meaning for an archive. For picking the entry, I walk `lzip.ninfo` and take the first name whose extension matches a new private constant, again ignoring case. If no entry matches, RomName stays `lzip.ninfo[0]`, so archives that load today still load the same entry. I use `foreach` rather than an indexed loop so the code does not depend on whether `ninfo` exposes Count or Length. I keep the extension in a constant next to the other engine constants rather than repeating the literal. I do not filter on anything beyond the extension. The core stays the judge of whether the bytes are a valid ROM.

Edge cases: an empty archive still throws on `ninfo[0]`, as it does now. The parameterless LoadRom catches that exception, stops the engine and shows it, so the error path is unchanged. Entry names that include folder paths still work, because `Path.GetExtension` only looks at the tail. RomName is now the chosen entry, so the "Load Rom" analytics event reports the real ROM name. The comment above the check has to change, because it currently describes the lowercase-only, first-entry behaviour.

For tests, a zip with a text file listed first and a ".nes" second should end with RomName equal to the ".nes" entry and the engine running. A copy of a working archive renamed with ".ZIP" should also load. An archive whose only entry lacks the ROM extension should behave as before.

@@ -77,6 +77,10 @@
     public long cycle = 0;
     private const double defFre = 60.0;
     private const double defEmuStep = 1.0 / 60.0;
+    /// <summary>
+    /// Extension preferred when choosing which entry of a zip archive to load as the ROM.
+    /// </summary>
+    private const string RomExt = ".nes";
     public int frameCounter;
     /// <summary>
     /// Frames owed to the worker, capped at MaxFrameToRun and only written under frameLocker.
@@ -346,11 +350,17 @@
       byte[] buf = null;
       RomPath = _romPath;
       string ext = Path.GetExtension(RomPath);
-      // Only the lowercase ".zip" extension is read as an archive, and its first listed entry
-      // becomes the ROM.
-      if(ext == ".zip") {
+      // Any case of the ".zip" extension is read as an archive. Its first entry with the ROM
+      // extension becomes the ROM, or its first listed entry when none has that extension.
+      if(string.Equals(ext, ".zip", StringComparison.OrdinalIgnoreCase)) {
         lzip.getFileInfo(RomPath, Info.Ins["temp_dir"]);
         RomName = lzip.ninfo[0];
+        foreach(string entry in lzip.ninfo) {
+          if(string.Equals(Path.GetExtension(entry), RomExt, StringComparison.OrdinalIgnoreCase)) {
+            RomName = entry;
+            break;
+          }
+        }
         lzip.entry2Buffer(RomPath, RomName, ref buf);
       } else {
         RomName = Path.GetFileName(RomPath);
